The coin round tests only cover the two happy endings: all three coins collected, or the clock running out. Nothing checks that a round with a coin still missing keeps going, or that a cleared round also stops the clock, which could otherwise run on and bring a second "Game over" ending and a second ad. The time display is pinned by a single value. I want the coverage widened to these cases: a partly collected round, a round that is cleared before its clock expires, and the minutes-and-seconds display near its edges.

Today the coin tests open "Round 2" through OpenRound. That scene has a game manager, a car, three coins and a MobileControls object. Two outcomes are exercised. TheClockRunsDownAndEndsTheRoundOnce runs a one-second clock to zero and checks the game-over state. ThreeCoinsClearTheRound calls gm.AddCoin three times, runs one frame and checks the cleared state, the saved level and one ad. At the end it sets gm.time to 125.7 and expects FormatedTime to give "2:05". That is the only check on the time display.

The first gap is the partly collected round. Every coin test collects exactly three coins, so nothing would catch a round that clears too early, for example on the second coin. It would also miss a round that shows an ad or bumps the saved level before it is really cleared. A two-coin case should show the round still running. It should have no MenuCleared and no MenuGameOver. MenuIngame should still be enabled, CarScript should still be enabled, MobileControls should still be present, and Advertisement.shown should stay at 0. The "level" pref should stay at the value it started with. Two "PlayOneShot CoinPickUp" lines should appear, which shows each pickup is still heard. I also assert that gm.time has dropped below the 100 it opened with, so the round is not frozen but genuinely going on.

The second gap is what happens to the clock after a clear. The clock test already makes sure the time ending fires once. Nothing makes sure the two endings exclude each other. If a cleared round leaves the countdown running, a short round would be cleared, then declared over, and would show two ads and both menus. The way to show this is to open a round with a one-second clock, collect all three coins, then run the same 60 frames the clock test uses. Sixty frames are enough to take a one-second clock past zero. If the clock kept running, MenuGameOver would appear and Advertisement.shown would reach 2. I want the time to stay exactly where it was when the round was cleared. I also want no "label Game over" drawn, the level raised from 1 to 2 as in the existing theory, and still a single ad.

I considered loosening that to "gm.time is above zero". Equality with the value read just after the clearing frame says more: the clock stops, rather than simply not having reached zero yet. Both values come from the same float field with no arithmetic between reads, so exact equality is safe here.

The third gap is the time display. One sample, 125.7 giving "2:05", shows two things: the seconds are zero-padded and the fraction is dropped. It says nothing about the edges. A theory over a handful of times pins the format down. Zero gives "0:00". 9.99 gives "0:09", so the seconds are padded and not rounded up to ten. 59.9 gives "0:59", which is the case where rounding would wrongly produce "0:60" or "1:00". Exactly 60 gives "1:00", so the minute rolls over. 125.7 stays in the theory as well. I take it to a separate theory rather than folding more values into ThreeCoinsClearTheRound, because the display has nothing to do with coins. Each value then gets its own line in the test output.

For the display theory I open the round with the wanted time and read FormatedTime without running a frame. That keeps the clock from subtracting Time.deltaTime first, which would shift 60 down to just under a minute. A value of 0 passed to OpenRound is then harmless, because no frame runs before the assertion.

The checks in ThreeCoinsClearTheRound all stay. So does the "2:05" assertion at its end, even though the new theory covers that value too. Dropping it would loosen an existing test.

The round-ending test gets sharper too. It checks that MenuGameOver exists but not that the clear state stays absent. A bug that attached both menus on timeout would pass it. I add a null check on MenuCleared and a check that "label Level cleared" is not drawn, mirroring the new clear-then-clock case from the other side.

Three tests now collect coins and then run one frame, so I give that pair a small helper next to Promos. It calls gm.AddCoin the given number of times and then Engine.Frame once. ThreeCoinsClearTheRound uses it in place of its loop. The comment there talks about "three calls" and a frame, so I reword it to describe collecting all three coins and the menu one frame later. The part about the level going from 1 to 2, or staying at 5, stays true.

The header comment says what the tests drive and check, but not which rounds they play. I add a sentence saying the coin tests cover a partial collection, a clear that stops the clock, and the time display. That way the summary still matches the file.

To make the difference concrete, take the partial case. Under the present tests, a DGameManager that cleared on the second coin would pass everything, because no test stops at two. Under the new case it fails on the MenuCleared null check and on Advertisement.shown being 0. Take the clock case with a one-second round. If clearing left the countdown running, the present tests would still pass, since the clock test never collects coins and the coin test gives the clock 100 seconds. The new case would then see MenuGameOver and a second ad after the 60 frames. For the display, 59.9 is not checked today. The new theory requires "0:59".

Each test opens its own round and reads its own PlayerPrefs and Advertisement.shown. So I assume the EngineTest base resets this state between tests, as the existing expectation of exactly one ad already relies on. The partial and clear-then-clock cases set "level" to 1 themselves, so their level checks do not depend on a default. Apart from Assert.True, none of the new code calls anything the file does not already call in the same way. CrossPromo and the banner test are untouched.

@@ -3,7 +3,9 @@
  * OpenRound registers two scenes, a Music copy carrying Utility, a coin clip and a CrossPromo
  * prefab. It then opens "Round 2" with a game manager, a car tagged "car", three coins and a
  * MobileControls object. Each test runs frames and checks component state, PlayerPrefs,
- * Advertisement.shown and the lines the Engine records in Drawn and Log.
+ * Advertisement.shown and the lines the Engine records in Drawn and Log. Besides the two endings
+ * of a round, the coin tests cover a round with a coin still out, a clear that stops the clock
+ * and the minutes-and-seconds display of the clock.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +42,13 @@
     /// </summary>
     int Promos() => GameObject.FindGameObjectsWithTag("Untagged").Count(g => g.name == "CrossPromo(Clone)");
 
+    /// <summary>Collects the given number of coins, then runs one frame so the round can react.</summary>
+    void Collect(int coins)
+    {
+        for (int i = 0; i < coins; i++) gm.AddCoin();
+        Engine.Frame();
+    }
+
     [Theory]
     [InlineData(false, 1)]
     [InlineData(true, 0)]
@@ -62,7 +71,29 @@
         Assert.Equal(1, Advertisement.shown);
         Assert.Equal(promos, Promos());
         Assert.Contains("label Game over", Engine.Drawn);
+        Assert.Null(gm.GetComponent<MenuCleared>());
+        Assert.DoesNotContain("label Level cleared", Engine.Drawn);
         Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Error"));
+    }
+
+    [Fact]
+    public void TwoCoinsLeaveTheRoundRunning()
+    {
+        PlayerPrefs.SetInt("level", 1);
+        OpenRound(100);
+        // With one of the three coins still out the round goes on: no menu, no ad, and the saved
+        // level stays where it was, while both pickups are still heard and the clock keeps running.
+        Collect(2);
+        Assert.Equal(2, Engine.Log.Count(l => l == "PlayOneShot CoinPickUp"));
+        Assert.Null(gm.GetComponent<MenuCleared>());
+        Assert.Null(gm.GetComponent<MenuGameOver>());
+        Assert.True(gm.GetComponent<MenuIngame>().enabled);
+        Assert.True(car.GetComponent<CarScript>().enabled);
+        Assert.NotNull(GameObject.Find("MobileControls"));
+        Assert.DoesNotContain("label Level cleared", Engine.Drawn);
+        Assert.Equal(1, PlayerPrefs.GetInt("level"));
+        Assert.Equal(0, Advertisement.shown);
+        Assert.True(gm.time < 100);
     }
 
     [Theory]
@@ -72,10 +103,9 @@
     {
         PlayerPrefs.SetInt("level", levelBefore);
         OpenRound(100);
-        // Three calls collect all three coins, and one frame later the cleared menu must show. The
-        // saved level goes from 1 to 2, but stays at 5 when it starts at 5.
-        for (int i = 0; i < 3; i++) gm.AddCoin();
-        Engine.Frame();
+        // Collecting all three coins must show the cleared menu one frame later. The saved level
+        // goes from 1 to 2, but stays at 5 when it starts at 5.
+        Collect(3);
         Assert.Equal(3, Engine.Log.Count(l => l == "PlayOneShot CoinPickUp"));
         Assert.NotNull(gm.GetComponent<MenuCleared>());
         Assert.Contains("label Level cleared", Engine.Drawn);
@@ -86,6 +116,24 @@
         // 125.7 seconds is 2 minutes and 5.7 seconds, shown as "2:05", so the fraction is dropped
         // rather than rounded up.
         Assert.Equal("2:05", gm.FormatedTime());
+    }
+
+    [Fact]
+    public void ClearingTheRoundStopsTheClock()
+    {
+        PlayerPrefs.SetInt("level", 1);
+        OpenRound(1);
+        Collect(3);
+        float left = gm.time;
+        // The clock had one second, so 60 more frames would run it out if clearing had not stopped
+        // it. The round must stay cleared, with no game over and no second ad.
+        for (int i = 0; i < 60; i++) Engine.Frame();
+        Assert.Equal(left, gm.time);
+        Assert.NotNull(gm.GetComponent<MenuCleared>());
+        Assert.Null(gm.GetComponent<MenuGameOver>());
+        Assert.DoesNotContain("label Game over", Engine.Drawn);
+        Assert.Equal(2, PlayerPrefs.GetInt("level"));
+        Assert.Equal(1, Advertisement.shown);
     }
 
     [Fact]
@@ -123,4 +171,18 @@
         Engine.Frame();
         Assert.Empty(Engine.Drawn);
     }
+
+    [Theory]
+    [InlineData(0f, "0:00")]
+    [InlineData(9.99f, "0:09")]
+    [InlineData(59.9f, "0:59")]
+    [InlineData(60f, "1:00")]
+    [InlineData(125.7f, "2:05")]
+    public void TheClockIsShownInMinutesAndSeconds(float time, string shown)
+    {
+        // No frame runs, so the clock still holds the time the round opened with. Seconds are
+        // padded to two digits and their fraction is dropped, so 59.9 never shows as a minute.
+        OpenRound(time);
+        Assert.Equal(shown, gm.FormatedTime());
+    }
 }
